A consent section carries a consent flag plus optional start and end dates, but nothing ties them together. The flag stays true after the end date has passed or before the start date is reached, so every screen has to work out for itself whether a consent really counts. Make it possible to ask a section whether its consent is not given, still to start, active or ended at a given moment, and to ask a bank account's consent information which sections are active then and when the first of those ends. The data received must keep its present shape.

The section model is a plain holder of values. HasConsent is an independent boolean, and DateConsentStart and DateConsentEnd are two nullable dates next to it. None of the three influences the others, and the comments do not say what a missing date means or whether the flag already accounts for the period. Whoever reads the model has to guess, and two readers can easily guess differently.

Take a section with HasConsent true, a start of 1 March 2024 and an end of 1 June 2024. On 15 June 2024 the only direct question the model answers is HasConsent, and it says true, although the period is over. The same section on 1 February 2024 also says true, before the consent has begun. With the status question, those two moments give Ended and Upcoming, and 15 April 2024 gives Active.

A yes or no answer would be smaller, but it would throw away what a screen most likely needs to explain. A consent that was never given, one that has run out and one that starts next month call for different wording and probably different actions. Four named states cover every combination of the flag and the two dates, so I prefer an enum to a boolean plus further helpers.

I leave HasConsent itself alone. Letting its getter look at the dates would change what existing readers get, and would tie a simple value to the clock. It stays the raw flag, and its comment now says that the period is not taken into account and points to the method that does. That is the misunderstanding most worth preventing.

The new questions are methods and not read-only properties. ConsentInfoModel is the element type of the Consents list in the bank account response, so these objects are probably filled by a serializer. A computed property could turn up in the output if a model is ever written back or cached, while an ordinary method does not. No existing property changes name, type or accessors, so code that sets or reads the selected consent on the consent manager compiles as before.

The moment is a parameter because reading the clock inside the model would make the result impossible to pin down in a test, and would let two sections in one overview be judged at slightly different times. It also leaves the time zone decision with the caller. DateTime comparison ignores the Kind of both values, so a UTC end date compared with a local moment can be off by the offset. I cannot settle from these properties which zone the dates use, so the parameter comment asks for the same time zone as the consent dates; what the service sends still has to be checked.

The bounds need a deliberate choice. I treat the start as included and the end as excluded. With an end of 1 June 2024 00:00, a moment one second earlier is Active and the moment itself is Ended. This way a renewed consent that starts exactly when the previous one ends never overlaps with it, and in doubt the model claims less consent instead of more. If the service means an end date as a whole final day, the caller would have to account for that, which is why the end date's comment states the rule outright.

Missing dates read as an open side of the period. The lifted comparison operators on DateTime? give false when the property is null, so a section without an end never matches the ended check, and one without a start never matches the upcoming check. A section with HasConsent true and no dates is therefore Active at any moment, which agrees with what the flag says today. Explicit null checks would add noise without altering a result, but the property comments should spell out the meaning.

The order of the checks matters in two places. The flag comes first, so a section without consent is NotGiven whatever its dates say. The end is tested before the start, which only makes a difference for a reversed period: with a start of 10 June and an end of 1 June, a moment on 5 June gives Ended. On 20 May the same section is Upcoming. Such a section is never Active at all, which seems the safest reading of contradictory data.

On the bank account level, ConsentInfoSections has no initial value, so it is null until someone assigns it. Asking for the active sections then returns an empty list instead of failing, because having no sections simply means that nothing is active. I do not initialise the property itself, since that would change what existing readers see. The result is a new list in the same order as the source, so a caller can sort or bind it without disturbing the model. A null element inside the list would still throw, and I see no reason to hide that.

The earliest end builds on the active sections. Given ends of 1 June 2024, 1 September 2024 and none, all three active on 15 April 2024, the answer is 1 June. Asked again on 15 June, the first section has dropped out and the answer becomes 1 September. The LINQ Min over a nullable selector skips nulls and returns null for an empty sequence, so both "nothing active" and "active without an end" yield null. A caller who needs to tell those apart can look at the active sections. This does need the System.Linq namespace to be imported.

Tests should pin the four states, with the moments exactly on the start and exactly on the end as the most valuable cases, then each missing date separately and the reversed period. For the bank account, I want a null section list, a mix of active and inactive sections whose order is kept, and an earliest end where an already ended section has an earlier date than the active ones, since that is where a careless minimum would go wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalriFen.Frontend.Shared.Modules.Consents.Models {
   /// <summary>
@@ -45,6 +46,59 @@
     /// The consent information sections.
     /// </value>
     public List<ConsentInfoSectionModel> ConsentInfoSections { get; set; }
+
+    /// <summary>
+    /// Gets the sections whose consent is active at the given moment.
+    /// </summary>
+    /// <param name="moment">The moment to check, in the same time zone as the consent dates.</param>
+    /// <returns>
+    /// A new list with the active sections in the same order; empty when there are none.
+    /// </returns>
+    public List<ConsentInfoSectionModel> GetActiveSections(DateTime moment) {
+      if (ConsentInfoSections == null) {
+        return new List<ConsentInfoSectionModel>();
+      }
+
+      return ConsentInfoSections
+        .Where(section => section.GetStatus(moment) == ConsentPeriodStatus.Active)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Gets the earliest end date of the consents that are active at the given moment.
+    /// </summary>
+    /// <param name="moment">The moment to check, in the same time zone as the consent dates.</param>
+    /// <returns>
+    /// The earliest end date; <c>null</c> when no active consent has an end date.
+    /// </returns>
+    public DateTime? GetNextConsentEnd(DateTime moment) {
+      return GetActiveSections(moment).Min(section => section.DateConsentEnd);
+    }
+  }
+
+  /// <summary>
+  /// The status of a consent at a given moment.
+  /// </summary>
+  public enum ConsentPeriodStatus {
+    /// <summary>
+    /// No consent has been given.
+    /// </summary>
+    NotGiven,
+
+    /// <summary>
+    /// Consent has been given, but its period has not started yet.
+    /// </summary>
+    Upcoming,
+
+    /// <summary>
+    /// Consent has been given and its period is running.
+    /// </summary>
+    Active,
+
+    /// <summary>
+    /// Consent has been given, but its period is over.
+    /// </summary>
+    Ended
   }
 
   /// <summary>
@@ -62,6 +116,7 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether this instance has consent.
+    /// The consent period is not taken into account, see <see cref="GetStatus"/> for that.
     /// </summary>
     /// <value>
     ///   <c>true</c> if this instance has consent; otherwise, <c>false</c>.
@@ -96,7 +151,7 @@
     /// Gets or sets the date consent start.
     /// </summary>
     /// <value>
-    /// The date consent start.
+    /// The first moment of the consent period; <c>null</c> when the period has no start limit.
     /// </value>
     public DateTime? DateConsentStart { get; set; }
 
@@ -104,7 +159,7 @@
     /// Gets or sets the date consent end.
     /// </summary>
     /// <value>
-    /// The date consent end.
+    /// The moment from which the consent no longer counts; <c>null</c> when the period has no end limit.
     /// </value>
     public DateTime? DateConsentEnd { get; set; }
 
@@ -115,5 +170,29 @@
     /// The date last updated.
     /// </value>
     public DateTime? DateLastUpdated { get; set; }
+
+    /// <summary>
+    /// Gets the status of the consent at the given moment.
+    /// </summary>
+    /// <param name="moment">The moment to check, in the same time zone as the consent dates.</param>
+    /// <returns>
+    /// The status, based on the consent and its period.
+    /// </returns>
+    public ConsentPeriodStatus GetStatus(DateTime moment) {
+      if (!HasConsent) {
+        return ConsentPeriodStatus.NotGiven;
+      }
+
+      // A comparison with a missing date is false, so that side of the period is open
+      if (DateConsentEnd <= moment) {
+        return ConsentPeriodStatus.Ended;
+      }
+
+      if (DateConsentStart > moment) {
+        return ConsentPeriodStatus.Upcoming;
+      }
+
+      return ConsentPeriodStatus.Active;
+    }
   }
 }
